The result holders can only be shown all or nothing. Set_Lt_Show marks the summary, full, full-with-total-tazrim and max-details options together, so a caller that wants two of them must mark each child by hand and remember the holder's own flag as well.

Let a caller show just the options it picks, by their existing option tags, in all three result classes. Where the holder has its own show flag, that flag is set too. Options not picked keep their current state. A tag that matches no option must be rejected without changing anything. Existing Set_Lt_Show calls must behave as today.

The three result holders each own the same four option children, and each has one way to mark them as shown. In the int-flag class, Set_Lt_Show writes 1 to Lt_Show and then calls Set_Lt_Show on TargetAndConstrain_Takzir, TargetAndConstrain_Full, TargetAndConstrain_FullWithTotalTazrim and MaxDetails. The Tlt_BH_Bool class does the same with DataExists, and the OneHalufa class passes the call to its four children without a flag of its own.

That is fine when every option is wanted, but the options clearly have a show state each. The control that displays the Kelet results decides on the tab page for TargetAndConstrain_FullWithTotalTazrim by checking whether that child's Lt_Show equals 1. So the consumer side already copes with a mixed set of options, while the holders offer no operation that produces one.

Today a caller can work around this because the children are reachable through public getters. It would call Set_Lt_Show on the children it wants and then assign the holder's Lt_Show itself. The weak point is that second step: the flag is an int in one class, a Tlt_BH_Bool in another and absent in the third, so the caller has to know which holder it has. Forgetting it leaves options marked inside a section that is not marked, and nothing complains.

The options already have a natural identifier. Tlt_BH_WebWiseRet_Result_SingleOPtion has one tag per child, and the setup code hands each child its own tag. I take those tags as the way to pick options, which avoids inventing a second vocabulary such as four boolean parameters, where two neighbouring arguments are easily swapped.

Each class gets a private GetSingleOPtion that turns a tag into the matching child, and a public Set_Lt_Show_ForSingleOPtions that accepts any number of tags. The lookup stays private because the getters already expose the children, and nothing here calls for another public route to them. It returns the child itself, so marking the result marks the object that the property exposes.

I considered making this an overload of Set_Lt_Show and decided against it. With a params array, a call with no arguments would bind to the existing method and show all four, while a call with an empty array would bind to the new one and show none. Two calls that look like the same request would give opposite results. A separate name removes that trap and leaves existing calls, such as the Results.Set_Lt_Show call in the Kelet data class, bound exactly as they are.

I also considered pulling the four children into a shared base class, since the three holders look so alike. The child types differ between the Kelet and non-Kelet holders, and moving the properties to another declaring type could matter to anything that walks these classes by reflection; I would have to check that first. It is a larger risk than the feature justifies, so I repeat the small lookup per class, in the way the classes already repeat their other passes over the options.

The order inside the new method matters. It resolves every tag into a list first, and only then sets Lt_Show and marks the children. If it marked as it went, a call with Lt_MaxDetails followed by an unknown value would leave MaxDetails shown and then throw. Resolving first means that a bad tag throws ArgumentOutOfRangeException from the lookup while the holder and its children are still as they were.

Throwing is the right answer for an unknown tag. Ignoring it would set the section's flag with one option fewer than requested, which on screen would look like missing results. The exception carries the parameter name and the offending value, so the cause is easy to spot. The enum may well have a further member such as an unspecified value; if so, it falls into the default branch and is refused too.

Take a Kelet holder whose flags are all 0, and a caller that wants the short result and the details. With the present lines, Set_Lt_Show gives Lt_Show 1 and marks all four children, so the FullWithTotalTazrim tab appears although nobody asked for it. With the new method and the tags Lt_TargetAndConstrain_Takzir and Lt_MaxDetails, Lt_Show becomes 1, those two children are marked, and TargetAndConstrain_Full and TargetAndConstrain_FullWithTotalTazrim are not touched, so the tab stays hidden.

The second example is the Tlt_BH_Bool holder right after its full setup, whose comment says that both flags are set to DataNotExists. Passing only Lt_TargetAndConstrain_Full moves Lt_Show to DataExists and calls Set_Lt_Show on that one child. Aux_HasBeenInLeshonit is not assigned, so it stays DataNotExists. In the int class the same holds for Lt_ShowReportLink: choosing options says nothing about the report link, and the existing Set_Lt_Show does not assign it either.

The operation adds and never hides. If an option is already shown and its tag is not passed, it stays shown. Hiding the rest would need a way to clear a child's show state, and apart from setup, Reset and CopyFrom the holders only call the setter on their children. A caller that wants an exact set starts from a freshly reset or initialised holder, and the comments on the new methods say that other options keep their state. Passing the same tag twice is harmless, since it only repeats the same setter. An empty selection sets the holder's own flag where there is one and marks no option, which the comments also spell out.

Around this, the file needs System for the exception and System.Collections.Generic for the list. The opening comment says that Set_Lt_Show passes down to all four; that remains true, but it would no longer tell the whole story about showing options, so I extend it with the selective path. No field or property is introduced, so the data these holders carry keeps its shape.

A test should go through each of the four tags in each of the three classes and check that exactly the matching child is marked, because a swapped pair in one of the lookups is the likeliest mistake and compiles without a murmur. It should also pin that a valid tag followed by an undefined one, for example a cast of 999, throws and leaves Lt_Show and the first child unchanged. Two more cases complete it: an option shown earlier stays shown after a call that does not name it, and the plain Set_Lt_Show still marks all four.

@@ -4,8 +4,11 @@
  * replaced. Reset and CopyFrom work on those children in place and pass the call down to each one.
  * Every CopyFrom resets this instance first, then copies the scalar fields and hands each child to
  * that child's own CopyFrom. The three result classes each hold the same four option children, and
- * Set_Lt_Show passes down to all four.
+ * Set_Lt_Show passes down to all four. Set_Lt_Show_ForSingleOPtions passes down only to the options
+ * whose tags it is given.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -140,6 +143,28 @@
         public int Lt_Show;
         public int Lt_ShowReportLink;
         public int Aux_HasBeenInLeshonit;
+
+        /// <summary>
+        /// Returns the option child that belongs to the given tag, with the same pairing as in
+        /// Inititialize_OnlyNonKeletItems. The child itself is returned, not a copy. A tag that
+        /// belongs to none of the four options throws ArgumentOutOfRangeException.
+        /// </summary>
+        private T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet GetSingleOPtion(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion)
+        {
+            switch (lt_SingleOPtion)
+            {
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_Takzir:
+                    return TargetAndConstrain_Takzir;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_Full:
+                    return TargetAndConstrain_Full;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_FullWithTotalTazrim:
+                    return TargetAndConstrain_FullWithTotalTazrim;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_MaxDetails:
+                    return MaxDetails;
+                default:
+                    throw new ArgumentOutOfRangeException("lt_SingleOPtion", lt_SingleOPtion, "No result option belongs to this tag.");
+            }
+        }
         /// <summary>
         /// Sets the fixed Hebrew title and gives each option its own
         /// Tlt_BH_WebWiseRet_Result_SingleOPtion tag. The three int flags are left as they were,
@@ -164,6 +189,26 @@
             TargetAndConstrain_Full.Set_Lt_Show();
             TargetAndConstrain_FullWithTotalTazrim.Set_Lt_Show();
             MaxDetails.Set_Lt_Show();
+        }
+
+        /// <summary>
+        /// Sets this class's show flag to 1 and then the flag of each option whose tag is given.
+        /// The other options keep their current state. With no tags, only this class's own flag is
+        /// set.
+        /// </summary>
+        public void Set_Lt_Show_ForSingleOPtions(params BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion[] lt_SingleOPtions)
+        {
+            // Every tag is resolved before anything is set, so a wrong tag leaves this instance as it was.
+            List<T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet> singleOPtions = new List<T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet>();
+            foreach (BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion in lt_SingleOPtions)
+            {
+                singleOPtions.Add(GetSingleOPtion(lt_SingleOPtion));
+            }
+            Lt_Show = 1;
+            foreach (T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet singleOPtion in singleOPtions)
+            {
+                singleOPtion.Set_Lt_Show();
+            }
         }
 
         /// <summary>
@@ -224,6 +269,28 @@
         public Tlt_BH_Bool Aux_HasBeenInLeshonit;
 
         /// <summary>
+        /// Returns the option child that belongs to the given tag, with the same pairing as in
+        /// Inititialize. The child itself is returned, not a copy. A tag that belongs to none of
+        /// the four options throws ArgumentOutOfRangeException.
+        /// </summary>
+        private T_BH_WiseRet_WebWiseRet_Result_SingleOPtion GetSingleOPtion(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion)
+        {
+            switch (lt_SingleOPtion)
+            {
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_Takzir:
+                    return TargetAndConstrain_Takzir;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_Full:
+                    return TargetAndConstrain_Full;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_FullWithTotalTazrim:
+                    return TargetAndConstrain_FullWithTotalTazrim;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_MaxDetails:
+                    return MaxDetails;
+                default:
+                    throw new ArgumentOutOfRangeException("lt_SingleOPtion", lt_SingleOPtion, "No result option belongs to this tag.");
+            }
+        }
+
+        /// <summary>
         /// Marks this class as shown with DataExists and then sets show on all four options.
         /// </summary>
         public void Set_Lt_Show() 
@@ -233,6 +300,26 @@
             TargetAndConstrain_Full.Set_Lt_Show();
             TargetAndConstrain_FullWithTotalTazrim.Set_Lt_Show();
             MaxDetails.Set_Lt_Show();
+        }
+
+        /// <summary>
+        /// Marks this class as shown with DataExists and then sets show on each option whose tag is
+        /// given. The other options keep their current state. With no tags, only this class's own
+        /// flag is set.
+        /// </summary>
+        public void Set_Lt_Show_ForSingleOPtions(params BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion[] lt_SingleOPtions)
+        {
+            // Every tag is resolved before anything is set, so a wrong tag leaves this instance as it was.
+            List<T_BH_WiseRet_WebWiseRet_Result_SingleOPtion> singleOPtions = new List<T_BH_WiseRet_WebWiseRet_Result_SingleOPtion>();
+            foreach (BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion in lt_SingleOPtions)
+            {
+                singleOPtions.Add(GetSingleOPtion(lt_SingleOPtion));
+            }
+            Lt_Show = Tlt_BH_Bool.Lt_FormField_DataExists;
+            foreach (T_BH_WiseRet_WebWiseRet_Result_SingleOPtion singleOPtion in singleOPtions)
+            {
+                singleOPtion.Set_Lt_Show();
+            }
         }
         public void Set_Aux_HasBeenInLeshonit() { Aux_HasBeenInLeshonit = Tlt_BH_Bool.Lt_FormField_DataExists; }
         /// <summary>
@@ -316,6 +403,28 @@
         public string S_HalufaName;
 
         /// <summary>
+        /// Returns the option child that belongs to the given tag, with the same pairing as in the
+        /// other result classes. The child itself is returned, not a copy. A tag that belongs to
+        /// none of the four options throws ArgumentOutOfRangeException.
+        /// </summary>
+        private T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet GetSingleOPtion(BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion)
+        {
+            switch (lt_SingleOPtion)
+            {
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_Takzir:
+                    return TargetAndConstrain_Takzir;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_Full:
+                    return TargetAndConstrain_Full;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_TargetAndConstrain_FullWithTotalTazrim:
+                    return TargetAndConstrain_FullWithTotalTazrim;
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion.Lt_MaxDetails:
+                    return MaxDetails;
+                default:
+                    throw new ArgumentOutOfRangeException("lt_SingleOPtion", lt_SingleOPtion, "No result option belongs to this tag.");
+            }
+        }
+
+        /// <summary>
         /// Only passes the call to the four options, because this class has no show flag of its
         /// own.
         /// </summary>
@@ -325,6 +434,23 @@
             TargetAndConstrain_Full.Set_Lt_Show();
             TargetAndConstrain_FullWithTotalTazrim.Set_Lt_Show();
             MaxDetails.Set_Lt_Show();
+        }
+        /// <summary>
+        /// Passes the call only to the options whose tags are given. The other options keep their
+        /// current state, and with no tags nothing changes.
+        /// </summary>
+        public void Set_Lt_Show_ForSingleOPtions(params BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion[] lt_SingleOPtions)
+        {
+            // Every tag is resolved before anything is set, so a wrong tag leaves this instance as it was.
+            List<T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet> singleOPtions = new List<T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet>();
+            foreach (BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WebWiseRet_Result_SingleOPtion lt_SingleOPtion in lt_SingleOPtions)
+            {
+                singleOPtions.Add(GetSingleOPtion(lt_SingleOPtion));
+            }
+            foreach (T_BH_WiseRet_WebWiseRet_Result_SingleOPtion_Kelet singleOPtion in singleOPtions)
+            {
+                singleOPtion.Set_Lt_Show();
+            }
         }
         /// <summary>
         /// Clears the name and resets each of the four options in place.
